WholeSlideScan spends most of its length on boilerplate. Eleven private fields each exist only so that one property can return and assign them, with no logic in between, so every piece of scan data is declared twice and its name is spelled out in several places. Anyone adding or retyping an item has to keep those copies in step, and a mismatched pair would still compile. Please have each plain item of scan data stated once. Property names, types, public read and write access and starting values must stay as they are, and the file's description should remain accurate.

The class is a holder for the results of a scan, and its present form says everything about each result twice. There is a block of eleven private fields, from m_focusInfo to m_id, and then eleven properties whose getters return one of those fields and whose setters assign it. None of these accessors checks a value, converts it, raises an event or touches a second field. The fields therefore carry no information that the properties do not already carry.

The cost is small per item but real. To add another mask, I have to write a field, a property header, a getter and a setter, and three of those four lines must agree on the field name. Several fields share a type: CoverslipMask, ForceScanRegionMask and SampleMask are all MonoImageWithExtent<byte>, and BFOverview and Label are both RgbImageWithExtent. If a copied accessor for SampleMask kept m_coverslipMask, the compiler would accept it and the scan would quietly hand out the wrong mask. The present pairs are all correct, so this is not a bug to fix; it is an opening for one that the class has no reason to keep.

The names also drift a little between the two lists. CoordinateTransform sits on m_transform and Identifier sits on m_id, so a reader cannot go from one to the other purely by rule. That is harmless on its own, but it is one more thing to check in code that does nothing but store values.

The natural answer is to let the compiler supply the storage: each of the eleven properties becomes an auto-implemented one with get; and set;, and the private field block goes away together with its region markers. The language then guarantees that the getter and setter of one property share the same storage, so the mismatched pair can no longer be written. Nothing new has to be introduced, and the using directives stay, since the property types still need them.

I consider two other shapes and reject both. Turning the items into public fields would be shorter still, but it changes the kind of member that callers bind to and would break anything that works with properties by reflection or data binding. Tightening the setters to private would be attractive for a result object, but code elsewhere fills the scan in from outside: the loader creates an empty WholeSlideScan and then assigns Pathname, ScanRegion, Identifier and others, and the acquirer sets Identifier from the result of AcquireScan. Those setters have to remain public.

Starting values are the first thing I want to be sure of. An explicit field without an initializer begins at the default of its type, and so does the hidden field behind an auto-implemented property. For a freshly constructed scan, Identifier returns Guid.Empty under the present lines because m_id has never been assigned, and it returns Guid.Empty under the new lines for the same reason. Label is null in both cases if RgbImageWithExtent is a class, which it probably is; whichever it is, the default is the same one as today.

Assignment behaves the same way too. If a caller sets Pathname to "data/run1/scan.img", the setter today stores that string in m_pathname and the getter returns the same reference. Afterwards the string goes into the generated storage and comes back unchanged. Assigning null to ForceScanRegionMask, which the loader does when there is no sharpie image, is accepted silently now and stays accepted, because no validation exists on either side.

Removing the private fields can only affect code inside this class body, since the class is not declared partial and private members are out of reach from elsewhere. If anything in the class still used one of the old names, it would fail to compile rather than misbehave. The one outside route to those names is reflection or a serializer that records private fields. The class declaration carries no serialization attribute, so I regard that as unlikely, though a quick search for the old field names as strings is still worth doing.

The comment at the top needs attention as well. It describes every property but ScanFolder as a plain get and set over its backing field, and says that each field stays at its type default until assigned. With the fields gone that wording would point at something a reader cannot find, so it should speak of auto-implemented properties keeping their defaults. The facts in it about validation, derived values and Guid.Empty remain true. I keep the accessors on separate lines inside the existing braces, so the property declarations themselves are untouched, and I keep the Public Properties region.

A test for this can be modest. It should construct a scan and check that Identifier equals Guid.Empty and that Pathname is null, then assign a distinct value to every settable property and read them all back. Using different instances for the three byte masks and for the two colour images matters most, because those are the places where crossed storage would go unnoticed by the compiler. Such a test should hold equally before and after, which is exactly what I want from this change.

@@ -1,9 +1,9 @@
 /*
  * Holds what a whole-slide scan produced: focus data, a coordinate transform, bright-field and
  * fluorescence overviews, a label image, coverslip, sample and forced-scan masks, the scan region,
- * a pathname and a Guid. Every property but ScanFolder is a plain get and set over its backing
- * field, with no validation and nothing derived, so each field stays at its type default until
- * assigned; Identifier starts as Guid.Empty.
+ * a pathname and a Guid. Every property but ScanFolder is auto-implemented, with no validation
+ * and nothing derived, so each one stays at its type default until assigned; Identifier starts
+ * as Guid.Empty.
  */
 using System;
 using FenteRia;
@@ -13,82 +13,66 @@
 {
     public class WholeSlideScan
     {
-        #region Private Fields
-
-        private FocusInfo m_focusInfo;
-        private CoordinateTransform m_transform;
-        private RgbImageWithExtent m_bfOverview;
-        private RgbImageWithExtent m_label;
-        private MonoImageWithExtent<byte> m_coverslipMask;
-        private MonoImageWithExtent<UInt16> m_flOverview;
-        private MonoImageWithExtent<byte> m_forceScanRegionMask;
-        private MonoImageWithExtent<byte> m_sampleMask;
-        private RectangleD m_scanRegion;
-        private string m_pathname;
-        private Guid m_id;
-
-        #endregion Private Fields
-
         #region Public Properties
 
         public FocusInfo FocusInfo
         {
-            get { return m_focusInfo; }
-            set { m_focusInfo = value; }
+            get;
+            set;
         }
 
         public CoordinateTransform CoordinateTransform
         {
-            get { return m_transform; }
-            set { m_transform = value; }
+            get;
+            set;
         }
 
         public RgbImageWithExtent BFOverview
         {
-            get { return m_bfOverview; }
-            set { m_bfOverview = value; }
+            get;
+            set;
         }
 
         public RgbImageWithExtent Label
         {
-            get { return m_label; }
-            set { m_label = value; }
+            get;
+            set;
         }
 
         public MonoImageWithExtent<byte> CoverslipMask
         {
-            get { return m_coverslipMask; }
-            set { m_coverslipMask = value; }
+            get;
+            set;
         }
 
         public MonoImageWithExtent<UInt16> FLOverview
         {
-            get { return m_flOverview; }
-            set { m_flOverview = value; }
+            get;
+            set;
         }
 
         public MonoImageWithExtent<byte> ForceScanRegionMask
         {
-            get { return m_forceScanRegionMask; }
-            set { m_forceScanRegionMask = value; }
+            get;
+            set;
         }
 
         public MonoImageWithExtent<byte> SampleMask
         {
-            get { return m_sampleMask; }
-            set { m_sampleMask = value; }
+            get;
+            set;
         }
 
         public RectangleD ScanRegion
         {
-            get { return m_scanRegion; }
-            set { m_scanRegion = value; }
+            get;
+            set;
         }
 
         public string Pathname
         {
-            get { return m_pathname; }
-            set { m_pathname = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -108,8 +92,8 @@
         /// </summary>
         public Guid Identifier
         {
-            get { return m_id; }
-            set { m_id = value; }
+            get;
+            set;
         }
 
         #endregion Public Properties
